An interface holder can take a pointer in, either adding a reference or adopting the caller's, and it can release what it holds. It has no way to give the pointer back out. Code that must return a held interface to native code, or move it into another holder, has to reach into the holder's storage and adjust the count itself. The only alternative is releasing the holder, which frees the object when the holder had the last reference.

Every holder type should offer two ways out, and an empty holder should give null in both:

- Pass the holder's own reference to the caller, which leaves the holder empty and the count unchanged.
- Hand the caller an extra reference while the holder keeps its own.

The holder glue has two shared primitives. AttachPointer reads the old slot value and adds a reference to the new pointer when addRef is nonzero. It then stores the new pointer and only afterwards releases the old one. ReleasePointer nulls the slot first and then releases what was there. Every typed pair, from AttachUnknownPtr and ReleaseUnknownPtr through AttachTemplatePtr and ReleaseTemplatePtr, casts its holder to a single pointer slot and forwards to these two. So a holder's ownership can be set, replaced or dropped, and that is all.

The doc comment on AttachPointer already names the asymmetry. With addRef zero "the holder takes over the reference the caller already had", so a reference can be moved into a holder without touching the count. Nothing moves one back out. Today a caller that holds an interface in a holder and has to give it to a native out parameter, or to another holder, has two choices. It can read the slot through its own cast of the holder's layout and call PD_BASE.IPdUnknown.AddRef, or it can release the holder. The first duplicates the layout assumption that this file keeps to itself. The second is plain wrong when the holder has the only reference.

Here is a concrete case. A holder has pointer P and the object's count is 1, because the holder owns the only reference. Calling ReleaseDevicePtr, or AttachDevicePtr(holder, null, 0), drops the count from 1 to 0 and the object is gone. The caller gets nothing usable. No present entry point takes the holder from "owns P at count 1" to "caller owns P at count 1, holder empty". If the count was 3 and the caller wants its own reference while the holder keeps one, the only route is an AddRef through a raw cast of the holder, outside the glue.

I want two primitives beside the existing ones. DetachPointer reads the slot, sets it to null and returns what it read, with no Release. The holder's reference simply changes owners. CopyPointer reads the slot and calls AddRef on it if it is not null. It leaves the slot alone and returns the pointer, so the caller gets a fresh reference and the holder keeps its own. Both give null for an empty holder, and CopyPointer then makes no AddRef call at all.

Using the examples above under the new code: at count 1, DetachDevicePtr returns P, the holder is null and the count stays 1. Passing P to AttachDevicePtr on a second holder with addRef zero moves it there, still at count 1. At count 3, CopyDevicePtr returns P with the count at 4 and the holder still pointing at P. A later Release by the caller brings it back to 3.

The typed surface should match the existing one holder for holder. Each of the seventeen holder types, from NativeUnknown through NativeTemplate, gets a DetachXPtr and a CopyXPtr, named after its Attach and Release pair. Each returns the holder's own interface pointer type, such as MPF.IDevice* for NativeDevice or MPF_PLUGINS_RENDERER_WPF.ISurfaceReader* for NativeSurfaceReader. Each casts the void* from the shared helper back to that type. Returning the typed pointer keeps call sites free of casts, the same way the Attach functions take typed pointers and widen them to void* implicitly. I place each new pair directly after its Release function so that all four operations for a holder sit together. A future holder type then has an obvious pattern to follow.

I considered a single generic detach that takes void** and returns void*, and leaving the typed wrappers out. That would push the (void**)holder cast, and the assumption that a holder's storage starts with the pointer, out to every caller. The doc comment over the typed functions exists precisely to keep that assumption here. Typed wrappers keep it in one file.

I also considered making Attach with a null pointer return the old value. That would change the signature of a function that callers already use with its present void result. For example, AttachFrameworkPtr is called with the result of MPF.IFramework.Open and addRef zero, AttachDevicePtr is also called with addRef zero, and the others are called with addRef one or a forwarded flag. It would also tie "empty the holder" to "take its reference", which is a different intent from Attach. Separate names say what happens to the count.

Ordering matters less for DetachPointer than for AttachPointer, because DetachPointer calls nothing on the object. There is no Release that could re-enter the holder, so it only has to read before it writes. For CopyPointer, the AddRef comes before the return, and the holder is never written. If the holder is released afterwards, the caller's reference still keeps the object alive. Neither primitive adds synchronization. AttachPointer and ReleasePointer have none either, so a holder remains something one thread owns at a time, as it is now.

Documentation has to follow. The summary over the typed functions says "Each typed Attach and Release pair below". That becomes false once each holder has four operations, so it should name the full set. The file's header comment lists what the glue does: attaching, adding a reference when asked, releasing the replaced one, and releasing. It should also mention handing the pointer back out in both ways. Each new primitive gets its own summary, in the style of the existing ones. The summaries say what happens to the count, give the n to n+1 case for copying, state who must release afterwards and describe the empty-holder result.

Nothing existing changes behaviour. AttachPointer and ReleasePointer are untouched, the typed Attach and Release functions keep their signatures and bodies, and no other region of the file is involved. The error-record accessors, the media event sink and the string and buffer helpers stay as they are. The new functions are internal like their neighbours, so the wrapper and marshaler code can use them, and nothing outside needs to change for this to compile.

A test should pin down the count effects exactly, using an object whose count can be observed. Attach with addRef one to bring it to 2, then detach. The result should be the same pointer, the holder should read null and the count should still be 2. Copy from a holder at count 2 and expect 3 with the holder unchanged. Detaching from an empty holder and copying from one should both return null, and copying must make no AddRef call. A move test should detach from one holder and attach to a second with addRef zero, then check that the count never changed. Releasing the second holder should then free the object exactly once. Detaching the last reference and then releasing it through the caller should also free the object exactly once, and releasing the emptied first holder should do nothing.

@@ -1,8 +1,9 @@
 /*
  * The glue's own pieces that the holders, wrappers and marshalers call: attaching an interface
- * pointer to a holder (adding a reference when asked, releasing the one it replaces) and releasing
- * it, reading a native error record, the native media event sink that hands events to its managed
- * proxy, and string and buffer helpers.
+ * pointer to a holder (adding a reference when asked, releasing the one it replaces), handing it
+ * back out (either passing on the holder's own reference or adding one for the caller) and
+ * releasing it, reading a native error record, the native media event sink that hands events to
+ * its managed proxy, and string and buffer helpers.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -40,9 +41,34 @@
     }
 
     /// <summary>
-    /// Each typed Attach and Release pair below casts its holder to a single interface-pointer slot
-    /// and forwards to the shared helpers. A holder type only works here if its storage starts with
-    /// that pointer.
+    /// Empties the holder and returns the pointer it held without releasing it, so the holder's
+    /// reference passes to the caller and the count is left unchanged. The caller must release it
+    /// or hand it on, for instance to another holder through Attach with addRef zero. An empty
+    /// holder gives null.
+    /// </summary>
+    private static unsafe void* DetachPointer(void** address) {
+        void* old = *address;
+        *address = null;
+        return old;
+    }
+
+    /// <summary>
+    /// Returns the held pointer with a reference added for the caller, while the holder keeps its
+    /// own (n to n+1). The caller must release the one it gets. An empty holder gives null and no
+    /// reference is added.
+    /// </summary>
+    private static unsafe void* CopyPointer(void** address) {
+        void* current = *address;
+        if (current != null) {
+            PD_BASE.IPdUnknown.AddRef(current);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Each typed Attach, Release, Detach and Copy set below casts its holder to a single
+    /// interface-pointer slot and forwards to the shared helpers. A holder type only works here if
+    /// its storage starts with that pointer.
     /// </summary>
     internal static unsafe void AttachUnknownPtr(NativeUnknown* holder, PD_BASE.IPdUnknown* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
@@ -52,6 +78,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe PD_BASE.IPdUnknown* DetachUnknownPtr(NativeUnknown* holder) {
+        return (PD_BASE.IPdUnknown*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe PD_BASE.IPdUnknown* CopyUnknownPtr(NativeUnknown* holder) {
+        return (PD_BASE.IPdUnknown*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachDevicePtr(NativeDevice* holder, MPF.IDevice* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -60,6 +94,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF.IDevice* DetachDevicePtr(NativeDevice* holder) {
+        return (MPF.IDevice*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.IDevice* CopyDevicePtr(NativeDevice* holder) {
+        return (MPF.IDevice*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachPluginPtr(NativePlugin* holder, MPF.IPlugin* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -68,6 +110,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF.IPlugin* DetachPluginPtr(NativePlugin* holder) {
+        return (MPF.IPlugin*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.IPlugin* CopyPluginPtr(NativePlugin* holder) {
+        return (MPF.IPlugin*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachEventDataPtr(NativeEventData* holder, MPF.IEventData* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -76,6 +126,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF.IEventData* DetachEventDataPtr(NativeEventData* holder) {
+        return (MPF.IEventData*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.IEventData* CopyEventDataPtr(NativeEventData* holder) {
+        return (MPF.IEventData*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachFactoryPtr(NativeFactory* holder, MPF.IFactory* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -84,6 +142,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF.IFactory* DetachFactoryPtr(NativeFactory* holder) {
+        return (MPF.IFactory*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.IFactory* CopyFactoryPtr(NativeFactory* holder) {
+        return (MPF.IFactory*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachMediaObjectPtr(NativeMedia* holder, MPF.IMediaObject* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -92,6 +158,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF.IMediaObject* DetachMediaObjectPtr(NativeMedia* holder) {
+        return (MPF.IMediaObject*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.IMediaObject* CopyMediaObjectPtr(NativeMedia* holder) {
+        return (MPF.IMediaObject*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachRendererPtr(NativeRenderer* holder, MPF_PLUGINS.IRenderer* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -100,6 +174,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF_PLUGINS.IRenderer* DetachRendererPtr(NativeRenderer* holder) {
+        return (MPF_PLUGINS.IRenderer*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF_PLUGINS.IRenderer* CopyRendererPtr(NativeRenderer* holder) {
+        return (MPF_PLUGINS.IRenderer*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachFrameworkPtr(NativeFramework* holder, MPF.IFramework* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -108,6 +190,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF.IFramework* DetachFrameworkPtr(NativeFramework* holder) {
+        return (MPF.IFramework*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.IFramework* CopyFrameworkPtr(NativeFramework* holder) {
+        return (MPF.IFramework*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachLinkPtr(NativeLink* holder, MPF.ILink* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -116,6 +206,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF.ILink* DetachLinkPtr(NativeLink* holder) {
+        return (MPF.ILink*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.ILink* CopyLinkPtr(NativeLink* holder) {
+        return (MPF.ILink*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachMediaControlPtr(NativeMediaControl* holder, MPF.IMediaControl* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -124,6 +222,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF.IMediaControl* DetachMediaControlPtr(NativeMediaControl* holder) {
+        return (MPF.IMediaControl*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.IMediaControl* CopyMediaControlPtr(NativeMediaControl* holder) {
+        return (MPF.IMediaControl*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachMediaEventPtr(NativeMediaEvent* holder, MPF.IMediaEvent* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -132,6 +238,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF.IMediaEvent* DetachMediaEventPtr(NativeMediaEvent* holder) {
+        return (MPF.IMediaEvent*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.IMediaEvent* CopyMediaEventPtr(NativeMediaEvent* holder) {
+        return (MPF.IMediaEvent*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachMediaEventSinkPtr(NativeMediaEventSink* holder, MPF.IMediaEventSink* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -140,6 +254,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF.IMediaEventSink* DetachMediaEventSinkPtr(NativeMediaEventSink* holder) {
+        return (MPF.IMediaEventSink*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.IMediaEventSink* CopyMediaEventSinkPtr(NativeMediaEventSink* holder) {
+        return (MPF.IMediaEventSink*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachPipelinePtr(NativePipeline* holder, MPF.IPipeline* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -148,6 +270,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF.IPipeline* DetachPipelinePtr(NativePipeline* holder) {
+        return (MPF.IPipeline*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.IPipeline* CopyPipelinePtr(NativePipeline* holder) {
+        return (MPF.IPipeline*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachObjectParamsPtr(NativeObjectParams* holder, MPF.IObjectParams* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -156,6 +286,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF.IObjectParams* DetachObjectParamsPtr(NativeObjectParams* holder) {
+        return (MPF.IObjectParams*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.IObjectParams* CopyObjectParamsPtr(NativeObjectParams* holder) {
+        return (MPF.IObjectParams*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachQuartzPtr(NativeQuartz* holder, MPF_PLUGINS.IQuartz* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -164,6 +302,14 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF_PLUGINS.IQuartz* DetachQuartzPtr(NativeQuartz* holder) {
+        return (MPF_PLUGINS.IQuartz*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF_PLUGINS.IQuartz* CopyQuartzPtr(NativeQuartz* holder) {
+        return (MPF_PLUGINS.IQuartz*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachSurfaceReaderPtr(NativeSurfaceReader* holder, MPF_PLUGINS_RENDERER_WPF.ISurfaceReader* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
@@ -172,12 +318,28 @@
         ReleasePointer((void**)holder);
     }
 
+    internal static unsafe MPF_PLUGINS_RENDERER_WPF.ISurfaceReader* DetachSurfaceReaderPtr(NativeSurfaceReader* holder) {
+        return (MPF_PLUGINS_RENDERER_WPF.ISurfaceReader*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF_PLUGINS_RENDERER_WPF.ISurfaceReader* CopySurfaceReaderPtr(NativeSurfaceReader* holder) {
+        return (MPF_PLUGINS_RENDERER_WPF.ISurfaceReader*)CopyPointer((void**)holder);
+    }
+
     internal static unsafe void AttachTemplatePtr(NativeTemplate* holder, MPF.ITemplate* pointer, int addRef) {
         AttachPointer((void**)holder, pointer, addRef);
     }
 
     internal static unsafe void ReleaseTemplatePtr(NativeTemplate* holder) {
         ReleasePointer((void**)holder);
+    }
+
+    internal static unsafe MPF.ITemplate* DetachTemplatePtr(NativeTemplate* holder) {
+        return (MPF.ITemplate*)DetachPointer((void**)holder);
+    }
+
+    internal static unsafe MPF.ITemplate* CopyTemplatePtr(NativeTemplate* holder) {
+        return (MPF.ITemplate*)CopyPointer((void**)holder);
     }
 
     /// <summary>
